The barrier's damage absorption is spelled out twice, once for hits that empty the pool and once for hits that do not, and its expiry check is longer than the question it asks. State each rule once so they cannot drift apart, with damage results, remaining charges and debug text unchanged.

For a hit that qualifies, ResolveDamage compares iDamage with m_iCurrCharges and then does the same three things in either branch: it lowers the damage, lowers the charges and writes a debug message. The only real difference is the amount absorbed, which is all the charges in one branch and all the damage in the other. Because that amount is never named, the message text is duplicated, and any later change to the absorption rule has to be made twice. UpdateBuff has a milder form of the same awkwardness, with an if and two returns around a single comparison.

The absorbed amount is simply the smaller of the damage and the remaining charges, so I take it once with Mathf.Min and subtract it from both values. Moving only the message below the branches would still leave two copies of the arithmetic, and it would need the amount saved anyway. In UpdateBuff, returning whether m_iCurrCharges is above zero is the exact inverse of the current test for zero or less.

With 10 charges and 13 damage, the present code lets 3 through and sets the pool to 0; the new code absorbs 10, giving 3 and 0 as well. With 10 charges and 4 damage, both give 0 damage and 6 charges. An exact hit of 10 takes the emptying branch today and leaves 0 and 0, which the subtraction also produces. Even a damage of -2 matches: both forms return 0 and raise the charges to 12. I leave that oddity alone, since clamping it would be a change of behaviour.

The message has to report the absorbed amount, so it still says 10 and 4 in the first two examples. The copy of the charges into m_fLife stays after the arithmetic, and the comment with the worked numbers remains true. A test should pin down a hit below, equal to and above the remaining charges, checking the returned damage and m_fLife each time, and that UpdateBuff turns false once the pool reaches zero.

@@ -42,10 +42,7 @@
     }
 
     public override bool UpdateBuff(float fDeltaTime) {
-        if (m_iCurrCharges <= 0) {
-            return false;
-        }
-        return true;
+        return m_iCurrCharges > 0;
     }
     public override int ResolveDamage(AttackInfo info, int iDamage) {
         // An empty barrier passes damage through untouched.
@@ -55,15 +52,10 @@
         if (m_bModPenetrating || !info.Penetrating) {
             // With 10 charges, a 13-damage hit lets 3 through and empties the pool; a 4-damage hit
             // is fully absorbed and leaves 6 charges.
-            if (iDamage >= m_iCurrCharges) {
-				iDamage-=m_iCurrCharges;
-                if (m_bDebug) Debug.Log("Barrier will reduce damage by " + m_iCurrCharges);
-                m_iCurrCharges = 0;
-            } else {
-                m_iCurrCharges -= iDamage;
-                if (m_bDebug) Debug.Log("Barrier will reduce damage by " + iDamage);
-                iDamage = 0;
-            }
+            int iAbsorbed = Mathf.Min(iDamage, m_iCurrCharges);
+            if (m_bDebug) Debug.Log("Barrier will reduce damage by " + iAbsorbed);
+            m_iCurrCharges -= iAbsorbed;
+            iDamage -= iAbsorbed;
             m_fLife = m_iCurrCharges;
         }
         return iDamage;
